When the foreign-object heating run has to be retried, the readings of the failed attempts are thrown away. An attempt can reach the 60 °C limit, fail, and be followed by a cool one, and the report then looks clean. Treat all attempts as one run: its verdict and reported maximum must rest on the hottest reading of any attempt, and a retried run's description must list each attempt's maximum. Every run should get its full ten retries, and the returned flag should reflect how the run really ended. Runs without a retry must report as they do today.

Today Run_5_4_3_5_CRIT is both one attempt and the whole run. It raises icount, starts a capture, stores its reading in a local list called maxValue, and, when b_err is true, shows two prompts and calls itself. Because maxValue is created afresh in every call, the list never holds more than one number, and the reading of a failed attempt disappears as soon as the next call begins.

That matters because the subject of the test is how hot the object gets. An attempt that ends badly has still heated the object, and its maximum has already been read into maxtemp by then. The branch for b_err never compares that value with MaxTemp and never writes it anywhere, so neither the verdict nor the description gives any hint of it.

Take a first attempt that fails with a maximum of 61.3 and a second that completes at 48.2, with a limit of 60. Under the present lines the second call sees 48.2 < 60, records NA and describes the maximum as 48.2 °C. The 61.3 is gone. With the new lines both readings are kept, the run is RedInformative, the "Max Temperature" measurement is 61.3, and the description ends with "Max temperature per attempt: #1 61.3 °C, #2 48.2 °C."

The exhausted case has the same gap. If eleven attempts fail and one of them reads 60.5, the run ends as GreenInformative with only "Tester reached maximum retries." I want that sentence to stay, followed by the readings, and the verdict to become RedInformative since one attempt is not below the limit. If all eleven stay below 60, GreenInformative remains right.

There may be a separate stop that catches most hot attempts, since fodReachedMaxTemp leads to its own branch. I do not want to depend on it, though. The completed branch already compares maxtemp with MaxTemp itself instead of trusting the flag, so a failed attempt deserves the same comparison.

The return value suffers from the same structure. The recursive call's result is ignored and the outer level falls through to return qRet, which is still false. So a first attempt that is force-stopped returns true, while a force stop on the second attempt returns false to whoever made the first call. ExecuteTestcase ignores the value, but the method is public and its summary promises true for a forced stop or missing thermomux data.

RetryCount is a further symptom. It belongs to the instance and only rises, so a run that uses ten retries and then completes leaves it at ten. If the same instance runs again, its first failure makes the count eleven and the run gives up at once. Whether instances are really reused still has to be checked, but a limit per run is what the number is evidently for, and resetting it at the start costs nothing.

I could keep the recursion and move the list to a field, but then something has to know which call is the outermost in order to clear the list and to grade. Separating the roles is cleaner: Run_5_4_3_5_CRIT keeps its signature and becomes the loop, RunAttempt performs one attempt and only says how it ended, and GradeRun writes the verdict once. The configuration in the middle of the method can stay where it is.

An attempt can end in four ways: completed, wait failed, force-stopped, or without temperature data. A small private enum says this more plainly than a bool would. I do not need to store an outcome beside each reading, because only a failed wait leads to another attempt; every reading before the last one therefore comes from a failed wait. A plain list of doubles in order is enough.

The number of attempts must not shift. Today the counter is raised after a failure and a retry follows while it is at most ten, which gives one first attempt and ten more. In the loop I raise it before each retry and continue while it is below MaxRetries, which is ten, so eleven attempts remain the ceiling. icount must not be reset with it, since it is part of each capture name and ValidateTest uses its current value.

For the comparison I ask whether all readings are below MaxTemp, not whether the largest reaches it. That keeps the strict bound: 59.9 passes and 60.0 does not. It also keeps a reading that is not a number on the failing side, as the present else does, and it is simply true for an empty list, which is the case when the first attempt has no thermomux data. That run then stays GreenInformative with its present text.

Losing the data on a later attempt needs thought. The run still stops without another retry and reports the setup message, but earlier readings exist by then, so they are listed and a reading at the limit makes the run RedInformative. For a force stop, the temperature in the message remains that of the attempt that was stopped, because the sentence explains why the tester stopped; the other attempts follow in the list.

The description goes out in a single UpdateTestDesc call per run, with the attempt list joined to the existing sentence. Whether a second call with -1 appends or replaces has to be checked, and one string avoids the question. The list is empty when RetryCount is zero, so a run without a retry keeps its wording exactly. I also leave the measurement name alone and add no further measurements, because saved results may rest on them.

A test with a substituted tester should pin down the 61.3 then 48.2 sequence, eleven failures with and without a reading at 60, a force stop on the second attempt returning true, and missing data both on the first attempt and after one failure. It should also run the same instance twice and see ten retries each time with distinct capture names. Finally, a single completed attempt at 59.9 should give NA and one at 60.0 RedInformative, with no attempt list in either description.

@@ -2,10 +2,10 @@
  * Runs a foreign-object heating test on the TPR_MP3 coil for EPP devices, with the operator
  * positioning the object by hand between prompts. ExecuteTestcase shows the setup prompts and
  * calls Run_5_4_3_5_CRIT. That method starts a temperature-capture service, configures the tester,
- * waits while tracking the maximum temperature, and grades it against a 60 °C limit. The
- * received-power offset sent to the tester depends on the shared PotentialPowerValue. Failed waits
- * make Run_5_4_3_5_CRIT call itself, bounded by RetryCount, and ValidateTest renames the last
- * attempt's capture, so it must run after ExecuteTestcase.
+ * waits while tracking the maximum temperature, and repeats this while the wait fails, bounded by
+ * RetryCount. The readings of all attempts are then graded once against a 60 °C limit. The
+ * received-power offset sent to the tester depends on the shared PotentialPowerValue. ValidateTest
+ * renames the last attempt's capture, so it must run after ExecuteTestcase.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,33 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Counts attempts. Combined with TestId it names each attempt's capture service, and
-        /// ValidateTest uses its current value to find the latest one.
+        /// Counts attempts across all runs and is never reset, so capture names stay distinct.
+        /// Combined with TestId it names each attempt's capture service, and ValidateTest uses its
+        /// current value to find the latest one.
         /// </summary>
         int icount = 0;
         /// <summary>
-        /// Counts failed waits across all attempts of this instance; it only increases here, so
-        /// every run shares the ten-retry limit.
+        /// Counts the retries of the current run; Run_5_4_3_5_CRIT resets it, so every run has the
+        /// full ten-retry limit.
         /// </summary>
         int RetryCount = 0;
+        /// <summary>
+        /// Retries allowed after the first attempt, so a run has at most eleven attempts.
+        /// </summary>
+        private const int MaxRetries = 10;
+        /// <summary>
+        /// Maximum temperature of each attempt of the current run, in order. An attempt without
+        /// thermomux data adds no entry.
+        /// </summary>
+        private readonly List<double> _attemptMaxTemps = new List<double>();
+
+        private enum AttemptOutcome
+        {
+            Completed,
+            WaitFailed,
+            ForceStopped,
+            NoTemperatureData
+        }
 
         public TestCaseDetails testCase
         {
@@ -81,8 +99,8 @@
                     FWAppObj.FWHost.ShowMessage("place the TPR#MP3 coil with FO#4pos = Offsetmax to know the critical positon at whcih BSUT enters Power transfer phase then click Ok.", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
                     this.ObjComm.HwCoilAction(this.testCase.TestCaseEnum);
                     FWAppObj.FWHost.ShowMessage("Move FO#4 towards center at rate of 1mm/5sec unitl Power Transfer stops or FOpos = Offsetmin", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
-                    // The 60 passed here is the °C limit that the maximum temperature must stay
-                    // below.
+                    // The 60 passed here is the °C limit that the maximum temperature of every
+                    // attempt must stay below.
                     Run_5_4_3_5_CRIT(this.testCase.TestResultObject, CoilType1, 60);
                 }
             }
@@ -123,16 +141,35 @@
         }
 
         /// <summary>
-        /// Returns true when the run is force-stopped for temperature or the thermomux data is
-        /// missing, and false otherwise. The verdict goes to qITestResult, and every return path
-        /// stops the service started here.
+        /// Repeats the attempt while its wait fails and retries are left, then grades the run once.
+        /// Returns true when the last attempt is force-stopped for temperature or lacks thermomux
+        /// data, and false otherwise. The verdict goes to qITestResult.
         /// </summary>
         public bool Run_5_4_3_5_CRIT(QITestResult qITestResult, CoilType coiltype, int MaxTemp)
         {
-            bool qRet = false;
+            RetryCount = 0;
+            _attemptMaxTemps.Clear();
+
+            AttemptOutcome outcome = RunAttempt(coiltype, MaxTemp);
+            while (outcome == AttemptOutcome.WaitFailed && RetryCount < MaxRetries)
+            {
+                RetryCount++;
+                FWAppObj.FWHost.ShowMessage("place the coil with FO#4pos = Offsetmax ,then click Ok.", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
+                FWAppObj.FWHost.ShowMessage("Set offsetmin + 1mm to current position and Move FOD towards center at rate of 1mm/5sec unitl Power Transfer stops or FOpos = Offsetmin", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
+                outcome = RunAttempt(coiltype, MaxTemp);
+            }
+
+            GradeRun(qITestResult, outcome, MaxTemp);
+            return outcome == AttemptOutcome.ForceStopped || outcome == AttemptOutcome.NoTemperatureData;
+        }
+
+        /// <summary>
+        /// Performs one attempt, keeps its maximum temperature and tells how it ended. Every return
+        /// path stops the service started here; the verdict is left to GradeRun.
+        /// </summary>
+        private AttemptOutcome RunAttempt(CoilType coiltype, int MaxTemp)
+        {
             icount++;
-            // Holds this call's single reading, so maxValue.Max() equals this attempt's maximum.
-            List<double> maxValue = new List<double>();
 
             List<MeasurementChannels> temperatureChannels = new List<MeasurementChannels>() { MeasurementChannels.Channel1,
                             MeasurementChannels.Channel2, MeasurementChannels.Channel3, MeasurementChannels.Channel4,
@@ -142,7 +179,7 @@
             // renames the last one.
             this.ObjComm.Start_Service(this.testCase.TestId + icount, temperatureChannels, true, 495);
             // Both the temperature stream and the temperature data must be enabled; otherwise the
-            // run ends with an informative setup message.
+            // attempt has no reading and the run ends with a setup message.
             if (FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable && FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
             {
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase(false, false);
@@ -169,7 +206,7 @@
 
                 double maxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                maxValue.Add(maxtemp);
+                _attemptMaxTemps.Add(maxtemp);
                 QiDataResultsModel.CommonHelper.IsTestcasesavin = false;
 
                 // The static flag is cleared here; left set, the next call of this method would
@@ -178,60 +215,65 @@
                 {
                     ObjComm.Stop_Service(this.testCase.TestId + icount, null, false);
                     ModuleHelperTPR.fodReachedMaxTemp = false;
+                    return AttemptOutcome.ForceStopped;
+                }
+                ObjComm.Stop_Service(this.testCase.TestId + icount, null, false);
+                return b_err ? AttemptOutcome.WaitFailed : AttemptOutcome.Completed;
+            }
+            else
+            {
+                // Missing thermomux data ends the run without retrying.
+                ObjComm.Stop_Service(this.testCase.TestId + icount, null, false);
+                return AttemptOutcome.NoTemperatureData;
+            }
+        }
+
+        /// <summary>
+        /// Writes the verdict and description of the whole run. A reading at or above the limit in
+        /// any attempt gives RedInformative, whatever the later attempts read.
+        /// </summary>
+        private void GradeRun(QITestResult qITestResult, AttemptOutcome lastOutcome, int MaxTemp)
+        {
+            // Only readings strictly below the limit pass: 59.9 °C does and 60.0 °C does not. Also
+            // true when no attempt delivered a reading.
+            bool belowLimit = _attemptMaxTemps.All(temp => temp < MaxTemp);
+            string attempts = DescribeAttempts();
+
+            switch (lastOutcome)
+            {
+                case AttemptOutcome.ForceStopped:
                     qITestResult.UpdateTestResult(TestResult.RedInformative);
-                    qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", maxValue.Max()), -1);
-                    return true;
-                }
-                if (b_err == true)
-                {
-                    RetryCount++;
-                    ObjComm.Stop_Service(this.testCase.TestId + icount, null, false);
-                    // The first ten failures recurse and the eleventh ends with the max-retries
-                    // note, so at most eleven attempts run. After the inner call returns, this
-                    // level returns false regardless.
-                    if (RetryCount <= 10)
-                    {
-                        FWAppObj.FWHost.ShowMessage("place the coil with FO#4pos = Offsetmax ,then click Ok.", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
-                        FWAppObj.FWHost.ShowMessage("Set offsetmin + 1mm to current position and Move FOD towards center at rate of 1mm/5sec unitl Power Transfer stops or FOpos = Offsetmin", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
-                        Run_5_4_3_5_CRIT(qITestResult, coiltype, MaxTemp);
-                    }
-                    else
-                    {
-                        qITestResult.UpdateTestDesc("Tester reached maximum retries.", -1);
-                        qITestResult.UpdateTestResult(TestResult.GreenInformative);
-                        return qRet;
-                    }
-                }
-                else
-                {
-                    // Only a reading strictly below the limit passes, and a pass is recorded as
-                    // NA. For example, 59.9 °C gives NA and 60.0 °C gives RedInformative.
-                    if (maxtemp < MaxTemp)
-                    {
-                        qITestResult.UpdateTestResult(TestResult.NA);
-                    }
-                    else
-                    {
-                        qITestResult.UpdateTestResult(TestResult.RedInformative);
-                    }
+                    qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", _attemptMaxTemps.Last()) + attempts, -1);
+                    break;
+                case AttemptOutcome.NoTemperatureData:
+                    qITestResult.UpdateTestResult(belowLimit ? TestResult.GreenInformative : TestResult.RedInformative);
+                    qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again." + attempts, -1);
+                    break;
+                case AttemptOutcome.WaitFailed:
+                    qITestResult.UpdateTestDesc("Tester reached maximum retries." + attempts, -1);
+                    qITestResult.UpdateTestResult(belowLimit ? TestResult.GreenInformative : TestResult.RedInformative);
+                    break;
+                default:
+                    // A completed run below the limit is recorded as NA.
+                    double hottest = _attemptMaxTemps.Max();
+                    qITestResult.UpdateTestResult(belowLimit ? TestResult.NA : TestResult.RedInformative);
 
                     //datalog
-                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Max Temperature", "", maxtemp.ToString(), Measurement_Unit.C, "None"));
-                    qITestResult.UpdateTestDesc("FO's Max temperature is :" + maxtemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp + " °C]", -1);
-
-                    ObjComm.Stop_Service(this.testCase.TestId + icount, null, false);
-                }
-            }
-            else
-            {
-                // Missing thermomux data ends the run without retrying and returns true.
-                qRet = true;
-                ObjComm.Stop_Service(this.testCase.TestId + icount, null, false);
-                qITestResult.UpdateTestResult(TestResult.GreenInformative);
-                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.", -1);
-                return qRet;
-            }
-            return qRet;
+                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Max Temperature", "", hottest.ToString(), Measurement_Unit.C, "None"));
+                    qITestResult.UpdateTestDesc("FO's Max temperature is :" + hottest.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp + " °C]" + attempts, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the maximum of each attempt, or returns an empty text when nothing was retried.
+        /// </summary>
+        private string DescribeAttempts()
+        {
+            if (RetryCount == 0)
+                return string.Empty;
+
+            return " Max temperature per attempt: " + string.Join(", ", _attemptMaxTemps.Select((temp, index) => "#" + (index + 1) + " " + temp.ToString("0.###") + " °C")) + ".";
         }
     }
 }
